The comparison of two virtual model versions trusts names over ActionIds, so it misreports entities whenever a name is reused. If an entity is renamed and a new one takes its old name, the new one is never reported as new. Two entities that swap names are not seen as renamed. An entity renamed onto a deleted entity's name hides both changes, and a copy sharing an ActionId passes for a rename. Each entity should be matched at most once, by identity first and by name otherwise. A rename that displaces a deleted entity should say which one.

Build decides everything by name first. Its first loop takes every before entity whose name exists in After.Actions and hands both to BuildEntityDiff, without looking at ActionId. Only entities whose names are missing on the other side ever reach the ActionId comparison in IsRenamedEntity and HasBeenRenamed. That is right as long as names are never reused between versions, and wrong as soon as one is.

The simplest failing input is a rename followed by a new entity under the old name. Before holds Orders with ActionId 1; After holds Orders with ActionId 2 and Invoices with ActionId 1. Today the first loop compares the old Orders with the new, unrelated Orders, and Invoices is then also reported as a rename of the old Orders. The old entity is used twice, and the new Orders never reaches ProcessNewEntity because its name already exists in Before.

The second input loses information entirely. Before holds A with ActionId 1 and B with ActionId 2; After holds only A with ActionId 2, so B has taken over the name of a deleted A. Today A is compared with A by name. B is absent from After by name, but HasBeenRenamed finds its ActionId under the name A, so B is not deleted either. The rename loop never sees A, since that name exists in Before. Neither the rename nor the removal is reported.

A swap is the same fault in a cleaner form: A and B exchange names, both names exist on both sides, and only the first loop runs. Each entity is compared with the other one's former self. Copies fail the opposite way: with A at ActionId 1 before, and A and B both at ActionId 1 after, IsRenamedEntity calls B a rename of A although A is still there.

The common cause is that the loops each ask their own question and nobody records which before entity is already spoken for. Tightening the individual Where conditions would leave four predicates that have to agree with each other in every combination. I prefer to settle the pairing once, one to one, before any entry is made, and let the loops read the result.

MatchEntities therefore creates one EntityMatch per after entity and fills in its partner in three passes. The first pass takes pairs that agree in both name and ActionId. The second looks for a free before entity with the same ActionId. The third falls back to the name when the before entity of that name is still free. The first pass has to come first because of copies: it ties A to A, so B finds no free partner with ActionId 1 and becomes new.

The name fallback is deliberate. If an entity keeps its name but gets an ActionId that occurs nowhere else, the present first loop treats it as the same entity, and it should stay that way. Matching by ActionId alone would turn that into a delete plus an add, which nobody asks for. With Orders at ActionId 1 before and Orders at ActionId 7 after, and nothing else, the third pass still pairs them and they go to BuildEntityDiff as now.

With the first example, Invoices claims the old Orders in the second pass. The new Orders finds that before entity taken in the third pass, so its Before stays null and it goes through ProcessNewEntity. In a swap, both after entities find their true predecessors by ActionId, and both go through ProcessRenamedEntity. Each before entity is used once at most, because FindMatch rejects one that already has a partner.

The second example needs more thought, because the deleted A and the renamed B would both want an entry called A. Entities holds entries that have a Name, and its list type probably looks them up by name, so two entries with one name might be rejected or might shadow each other. I do not want to rest on that. The rename entry for A instead carries the vanished entity in a new Replaced property, and the deleted loop skips before entities whose name still exists in After.

Replaced has to stay null when the previous holder of the name lives on. In a swap, the old A still has a partner, so it is not gone, and its own rename entry tells the story. ProcessRenamedEntity checks this with FindMatch before passing the entity along. For every other entry the property is simply left unset, so code that does not read it is unaffected.

I keep the order of the entries: same-name pairs in Before order, then new entities and renames in After order, then deletions in Before order. That is why the first loop still walks Before.Actions rather than the matches, which follow After. The schedule synchronisation walks diff.Entities and asks diff.After.GetCacheInfo for the entry's name, so names must keep referring to the after version, and they do for new, modified and renamed entries.

What that caller does with a rename whose old name is used again at once still has to be checked. A new Orders is listed before the rename of the old Orders to Invoices, and if the caller moves anything by name the sequence could matter. It also does not know Replaced yet, so clearing up after a displaced entity is probably a follow-up there. Neither is a reason to keep the result itself wrong.

The approach leans harder on ActionId staying stable across versions, since it now overrules the name when the two disagree. The present rename detection already relies on the same property, so this is no new assumption, only a wider use of it. As for cost, FindMatch scans the matches linearly, much as the present predicates scan Actions with Any, so I see no need for an index.

Tests should pin down each of the cases by the resulting entries: the reused name gives one new entry and one rename; the swap gives two renames with Replaced null; the takeover gives a single entry called A with B as Before and the old A as Replaced; the copy gives one new entry. Two more belong beside them: a changed ActionId under an unchanged name must still pair, and a before entity that shares its ActionId with a surviving one but has itself disappeared must come out as deleted.

@@ -1,8 +1,10 @@
 /*
  * Compares two versions of a virtual data model and records, per entity, whether it was added,
- * deleted, renamed or had its cache settings changed. Build first pairs entities by name. An
- * unpaired entity whose ActionId appears under another name in the other version is treated as a
- * rename, not as an add plus a delete. Paired and renamed entities go through BuildEntityDiff.
+ * deleted, renamed or had its cache settings changed. Build first has MatchEntities pair the
+ * entities one to one, by ActionId where possible and otherwise by name. A pair found by ActionId
+ * under two names is treated as a rename, not as an add plus a delete, even when either name is
+ * used by another entity in the other version. Entities left without a partner are new or
+ * deleted. Paired and renamed entities go through BuildEntityDiff.
  * There, BuildCacheDiff adds the diff when the cache changed, and BuildEntityDiff adds it only for
  * a rename without cache changes, so the two never add the same diff twice. If either model is
  * null, the result has no entities.
@@ -26,6 +28,11 @@
     /// </summary>
     private VirtualModelDiff ModelDiff;
 
+    /// <summary>
+    /// One entry per after entity, in After order; refilled by MatchEntities on each Build call.
+    /// </summary>
+    private EntityMatch[] EntityMatches;
+
     public VirtualModelDiffBuilder(DataModelDocumentVirtual before, DataModelDocumentVirtual after
         , VirtualDataModelInfo beforeInfo, VirtualDataModelInfo afterInfo)
     {
@@ -45,26 +52,33 @@
 
         if (Before != null && After != null)
         {
-            // Entities with the same name in both versions; those with no rename and no cache
-            // change produce no entry.
-            foreach (var beforeEntity in Before.Actions.Where(item => After.Actions.Contains(item.Name)))
-            {
-                BuildEntityDiff(beforeEntity, After.Actions[beforeEntity.Name]);
-            }
-
-            foreach (var afterEntity in After.Actions.Where(item => !Before.Actions.Contains(item.Name) && !IsRenamedEntity(item)))
-            {
-                ProcessNewEntity(afterEntity);
-            }
-
-            foreach (var afterEntity in After.Actions.Where(item => !Before.Actions.Contains(item.Name) && IsRenamedEntity(item)))
-            {
-                ProcessRenamedEntity(afterEntity);
-            }
-
-            // A before entity counts as deleted only if no after entity carries its ActionId under
-            // a different name.
-            foreach (var beforeEntity in Before.Actions.Where(item => !After.Actions.Contains(item.Name) && !HasBeenRenamed(item)))
+            MatchEntities();
+
+            // Entities paired under the same name; those with no rename and no cache change
+            // produce no entry.
+            foreach (var beforeEntity in Before.Actions)
+            {
+                var match = FindMatch(beforeEntity);
+                if (match != null && match.KeepsName)
+                {
+                    BuildEntityDiff(beforeEntity, match.After);
+                }
+            }
+
+            foreach (var match in EntityMatches.Where(item => item.Before == null))
+            {
+                ProcessNewEntity(match.After);
+            }
+
+            foreach (var match in EntityMatches.Where(item => item.Before != null && !item.KeepsName))
+            {
+                ProcessRenamedEntity(match);
+            }
+
+            // A before entity without a partner is gone. If a renamed entity has taken over its
+            // name, the diff of that entity carries it as Replaced, so that Entities never gets
+            // two entries with one name.
+            foreach (var beforeEntity in Before.Actions.Where(item => FindMatch(item) == null && !After.Actions.Contains(item.Name)))
             {
                 ProcessDeletedEntity(beforeEntity);
             }
@@ -73,14 +87,55 @@
         return ModelDiff;
     }
 
-    private bool HasBeenRenamed(FlowDocumentItemAction beforeEntity)
-    {
-        return After.Actions.Any(item => item.ActionId == beforeEntity.ActionId && item.Name != beforeEntity.Name);
-    }
-
-    private bool IsRenamedEntity(FlowDocumentItemAction afterEntity)
-    {
-        return Before.Actions.Any(item => item.ActionId == afterEntity.ActionId && item.Name != afterEntity.Name);
+    /// <summary>
+    /// Fills EntityMatches. Each before entity becomes the partner of at most one after entity; an
+    /// after entity that finds no partner keeps a null Before.
+    /// </summary>
+    private void MatchEntities()
+    {
+        EntityMatches = After.Actions.Select(item => new EntityMatch { After = item }).ToArray();
+
+        // Entities that kept both name and ActionId are settled first, so that a copy with the
+        // same ActionId cannot claim their partner.
+        foreach (var match in EntityMatches)
+        {
+            var sameName = FindBeforeByName(match.After.Name);
+            if (sameName != null && sameName.ActionId == match.After.ActionId)
+            {
+                match.Before = sameName;
+                match.KeepsName = true;
+            }
+        }
+
+        // The same ActionId under another name is a rename, even if the new name was in use before.
+        foreach (var match in EntityMatches.Where(item => item.Before == null))
+        {
+            match.Before = Before.Actions.FirstOrDefault(item => item.ActionId == match.After.ActionId && FindMatch(item) == null);
+        }
+
+        // What is left is paired by name, unless the before entity of that name was renamed.
+        foreach (var match in EntityMatches.Where(item => item.Before == null))
+        {
+            var sameName = FindBeforeByName(match.After.Name);
+            if (sameName != null && FindMatch(sameName) == null)
+            {
+                match.Before = sameName;
+                match.KeepsName = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the match that has beforeEntity as its partner, or null if there is none.
+    /// </summary>
+    private EntityMatch FindMatch(FlowDocumentItemAction beforeEntity)
+    {
+        return EntityMatches.FirstOrDefault(item => ReferenceEquals(item.Before, beforeEntity));
+    }
+
+    private FlowDocumentItemAction FindBeforeByName(string name)
+    {
+        return Before.Actions.Contains(name) ? Before.Actions[name] : null;
     }
 
     private void ProcessDeletedEntity(FlowDocumentItemAction beforeEntity)
@@ -94,11 +149,13 @@
         ModelDiff.Entities.Add(diff);
     }
 
-    private void ProcessRenamedEntity(FlowDocumentItemAction afterEntity)
-    {
-        // First finds a match here because IsRenamedEntity already found one by ActionId.
-        var beforeEntity = Before.Actions.First(item => item.ActionId == afterEntity.ActionId);
-        BuildEntityDiff(beforeEntity, afterEntity);
+    private void ProcessRenamedEntity(EntityMatch match)
+    {
+        // The previous holder of the name is replaced only if it has no partner itself; otherwise
+        // it lives on under another name and is reported there.
+        var previousHolder = FindBeforeByName(match.After.Name);
+        var isReplaced = previousHolder != null && FindMatch(previousHolder) == null;
+        BuildEntityDiff(match.Before, match.After, isReplaced ? previousHolder : null);
     }
 
     private void ProcessNewEntity(FlowDocumentItemAction afterEntity)
@@ -112,13 +169,15 @@
         ModelDiff.Entities.Add(diff);
     }
 
-    private void BuildEntityDiff(FlowDocumentItemAction beforeEntity, FlowDocumentItemAction afterEntity)
+    private void BuildEntityDiff(FlowDocumentItemAction beforeEntity, FlowDocumentItemAction afterEntity
+        , FlowDocumentItemAction replacedEntity = null)
     {
         var diff = new VirtualModelEntityDiff
         {
             Name = afterEntity.Name,
             Before = beforeEntity,
             After = afterEntity,
+            Replaced = replacedEntity,
             DiffType = VirtualModelDiffType.Modified
         };
 
@@ -260,6 +319,17 @@
 
         return innerDirty;
     }
+
+    /// <summary>
+    /// An after entity and its partner in the before version. Before is null for a new entity;
+    /// KeepsName is true when the partner was found under the same name.
+    /// </summary>
+    private class EntityMatch
+    {
+        public FlowDocumentItemAction Before { get; set; }
+        public FlowDocumentItemAction After { get; set; }
+        public bool KeepsName { get; set; }
+    }
 }
 
 /// <summary>
@@ -289,6 +359,12 @@
     public VirtualModelDiffType DiffType { get; set; }
     public VirtualModelEntityChangeTypes ChangeTypes { get; set; }
 
+    /// <summary>
+    /// Set only for a renamed entity that took over the name of an entity that no longer exists:
+    /// the before entity that held the name. That entity gets no Deleted diff of its own.
+    /// </summary>
+    public FlowDocumentItemAction Replaced { get; set; }
+
     public VirtualModelEntityCacheDiff CacheDiff { get; set; }
 }
 
